The dialog answerer in the UI test helpers can block a test run forever. When the code under test opens a modal form that no queued step expects, or opens forms in a different order than the steps say, nothing closes the form and the test never returns. Queued steps that are never used also go unnoticed. A form that no step answers should be closed after a reasonable wait and recorded so the test can go on. Tests should also be able to check at the end that every step was used and nothing was cancelled.

The Dialogs class starts a WinForms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for the last modal form and takes that as the one on top. If that form's type name matches the next queued step, the step is dequeued and posted to the form. If no step is left and the form is a MessageBoxForm, it is closed with OK. Every other case falls into a bare else branch that returns, and the next tick does the same thing again.

That bare return is where a test can block. ShowDialog does not return until the form closes. The test thread is the UI thread and is stuck inside that modal loop. If the form on top is not the one the next step names, the helper leaves it open forever. Take a test built as new Dialogs().Then("FormSampleSize", ...) where the code first opens a message box with "Please enter your name.". The tick sees MessageBoxForm, the queue holds one step keyed "FormSampleSize", the key does not match, and it returns. It will do that on every tick. The run blocks with no message that would point at the cause. Swapped steps, a new confirmation added to the program, or a modal form with no step at all all end the same way.

The other gap is quieter. If the program stops showing a dialog that a step expects, the step stays in _steps and nothing complains. A test that only checks side effects can pass even though the dialog flow it was written for has changed.

I want the helper to give up on a form that nothing will answer, close it, and record it, so the test runs to its end and its own asserts decide. It should not close such a form on the first tick, though. The code under test may show a modal form of its own that closes itself after a short while. A progress window during a batch run is the likely case, and BatchTests probably goes through one between its two message boxes. Today the helper waits such forms out because no step matches them. Keeping that behaviour means waiting for a set time before giving up. I give Dialogs a patience, ten seconds unless a new constructor overload gets a TimeSpan. The parameterless constructor chains to that overload, so every existing new Dialogs() call keeps compiling and gets the default.

To measure how long a form has been stuck, I keep the form I last saw stalled and the UTC time I first saw it. A new helper, HasStalled, does the bookkeeping. If the top form is not the one recorded, it records it with the current time and returns false. If it is the same form, it returns whether the patience has passed. When the top form changes, for example because a progress window closed by itself, the clock starts over for the new form. When there is no modal form, or the top one is the form just answered, _stalled is cleared. Once any form is answered, matched or cancelled, it is cleared too. That way a long test made of many quick dialogs never builds up time.

When the patience runs out, the form is closed by setting its DialogResult to Cancel. I post this the same way as a normal step, through BeginInvoke, and mark the form as _lastAnswered so the next ticks leave it alone while it closes. Cancel is the neutral answer. On a Yes/No message box, setting DialogResult still closes the modal loop, and code that checks for Yes treats Cancel as a refusal, which is the safe path. I thought about throwing from the tick instead. An exception in a timer handler would go to the application's thread exception handling, not to the test, and the modal loop would still be running. Closing the form is the only way to get control back to the test.

Each cancelled form goes into a new public list, Unexpected. Each entry names the form type and what was expected: the next step's key, or "no dialog" when the queue is empty. For a message box the entry also holds the text in quotes, because the type alone says little. With the example above, after ten seconds Unexpected holds MessageBoxForm "Please enter your name." while expecting FormSampleSize. The box is closed, and ShowDialog returns Cancel to the program.

The class comment promises that the text of every message box is kept. A cancelled message box is still a message box, so its text goes into Messages like the others, in the order shown. The code that reads msgbox_text by reflection is now needed in two places, so I move it into a small static MessageText helper and call it from both. Reflection on the private field stays as it was, so what tests find in Messages today is unchanged. The DialogTests case that expects exactly "Please enter your name." and "Invalid register code." gets the same list as long as its dialogs come in the queued order.

For the second gap I add a Verify method. It collects every step still in the queue as "Never shown: " plus the form type, and every Unexpected entry as "Cancelled: " plus its description. It then calls Assert.True on an empty collection, using the collected text as the failure message. The xunit Assert is already imported and StringBuilder comes from System.Text, which is already imported too. I also expose Pending, the number of steps still queued. A test that drives work in stages can check it between stages without calling Verify.

I keep Verify separate from Dispose on purpose. Dispose runs at the end of a using block, also when the test body has already thrown. An assertion thrown there would replace the real failure with a secondary one. Several tests also create Dialogs without a variable, so they could not opt out. So Dispose only stops and disposes the timer as before, and tests that want the stricter check call Verify just before the end of their using block. No existing test loses or relaxes a check. The change only stops hangs, records what happened, and offers a stricter check to tests that call it.

Some edge cases need thought. Two stacked modal forms, with the inner one unmatched, are handled one at a time. The loop still takes the last modal in OpenForms, so the inner form is cancelled first and the outer one starts its own wait. A form that is matched in the end by a step keeps going through the first branch untouched, and _stalled is reset. A MessageBoxForm shown while steps remain, but not next in line, no longer hangs the run. It is cancelled after the patience and listed. A non-message modal form with no steps left behaves the same. Setting the patience below the tick interval makes the helper give up on the second tick that sees the form, which is the most aggressive setting a test can ask for.

The class comment needs changing as well. It still says that with no step left only a message box is closed, which is true, but it says nothing about the new give-up rule. I extend it to say that a modal form no step answers is cancelled after the patience and listed in Unexpected, and that Verify fails on those and on steps never taken.

A test of the helper itself should open a modal form of a type no step names with a short patience. It should check that ShowDialog comes back with Cancel and that Unexpected holds one entry naming that type. A second test should queue a step for a form that is never shown and check that Pending is one and that Verify fails. A third should check that a cancelled message box still has its text in Messages.

@@ -115,16 +115,35 @@
     /// Answers, in order, the dialogs that the code under test opens: each step names the form
     /// type it expects on top and acts on it once that form shows. With no step left, a message
     /// box is closed. The text of every message box is kept.
+    /// A modal form that no step answers is left alone for the patience (ten seconds unless
+    /// given), then cancelled and listed in Unexpected, so the test goes on instead of blocking.
+    /// Verify fails on such forms and on steps whose form never showed.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The modal forms that were cancelled because no step answered them, in order.
+        /// </summary>
+        public readonly List<string> Unexpected = new List<string>();
         private readonly Queue<KeyValuePair<string, Action<Form>>> _steps = new Queue<KeyValuePair<string, Action<Form>>>();
         private readonly Timer _timer = new Timer();
         private Form _lastAnswered;
+        private readonly TimeSpan _patience;
+        private Form _stalled;
+        private DateTime _stalledSince;
 
         public Dialogs()
-        {
+            : this(TimeSpan.FromSeconds(10))
+        {
+        }
+
+        /// <summary>
+        /// Gives up on a modal form that no step matches once it has been on top for patience.
+        /// </summary>
+        public Dialogs(TimeSpan patience)
+        {
+            _patience = patience;
             _timer.Interval = 100;
             _timer.Tick += Timer_Tick;
             _timer.Start();
@@ -139,6 +158,14 @@
         public Dialogs ThenMessage(DialogResult result)
         {
             return Then("MessageBoxForm", f => f.DialogResult = result);
+        }
+
+        /// <summary>
+        /// The number of steps whose form has not shown yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return _steps.Count; }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -155,6 +182,7 @@
             }
             if (top == null || top == _lastAnswered)
             {
+                _stalled = null;
                 return;
             }
             string type = top.GetType().Name;
@@ -167,19 +195,66 @@
             {
                 step = f => f.DialogResult = DialogResult.OK;
             }
+            else if (!HasStalled(top))
+            {
+                return;
+            }
             else
             {
-                return;
+                // Nothing will answer this form, so close it rather than leave the test blocked.
+                Unexpected.Add(Describe(top, type));
+                step = f => f.DialogResult = DialogResult.Cancel;
             }
             if (type == "MessageBoxForm")
             {
-                Messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
-            }
+                Messages.Add(MessageText(top));
+            }
+            _stalled = null;
             _lastAnswered = top;
             // Posted, so that a dialog opened by the step runs outside this tick.
             top.BeginInvoke(step, top);
         }
 
+        private bool HasStalled(Form top)
+        {
+            if (top != _stalled)
+            {
+                _stalled = top;
+                _stalledSince = DateTime.UtcNow;
+                return false;
+            }
+            return DateTime.UtcNow - _stalledSince >= _patience;
+        }
+
+        private string Describe(Form top, string type)
+        {
+            string expected = _steps.Count > 0 ? _steps.Peek().Key : "no dialog";
+            string text = type == "MessageBoxForm" ? " \"" + MessageText(top) + "\"" : "";
+            return type + text + " while expecting " + expected;
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>
+        /// Fails unless every step was taken and no form had to be cancelled for want of one.
+        /// </summary>
+        public void Verify()
+        {
+            StringBuilder problems = new StringBuilder();
+            foreach (KeyValuePair<string, Action<Form>> step in _steps)
+            {
+                problems.AppendLine("Never shown: " + step.Key);
+            }
+            foreach (string dialog in Unexpected)
+            {
+                problems.AppendLine("Cancelled: " + dialog);
+            }
+            Assert.True(problems.Length == 0, problems.ToString());
+        }
+
         public void Dispose()
         {
             _timer.Stop();
